Cleaning up old log files can delete the log that is currently in use. With daily files or names without a time stamp, the same file is reused, so it eventually looks old enough to remove. Cleanup should only remove earlier files and never the current log or error file.

RemoveLogFiles lists every file in the log folder that matches the wildcard template. It deletes each one whose CreationTimeUtc is earlier than now minus OlderThanDays. It receives the current file name, but only uses it to find the folder. The current file is therefore judged like any other match. That is fine for the default per-run stamp, because the current file was just created. Reused names break it. With DailyLogFiles, today's file was created earlier in the day. With addTimestamp false, one file such as run.txt is appended to indefinitely.

Two examples show the difference. First, SetFilename on C:\Logs\run.txt with addTimestamp false, and the file first created 40 days ago. EndLogging(30) currently deletes run.txt itself. Second, daily files with EndLogging(0). This gives a cutoff of now, so today's run-<date>.txt, created this morning, is also deleted. With the fix, both current files stay. An older stamped file such as a 40-day-old run-<older date>.txt is still removed as before.

CleanupLogFiles is also public, so it can run while the writers are open. On Windows the delete fails and is swallowed by the empty catch. On other systems the file can be unlinked while AutoFlush keeps writing into it, so the log silently vanishes.

I could tighten the templates in SetFilename instead. That would not help, because the current file matches the template by construction in every mode. The direct fix is to skip the one file the method already knows about. I compare fi.FullName with the FullName of the FileInfo built from currentLogFilename. Both are full paths, since SetFilename builds Filename from Path.GetFullPath and GetFiles returns full names. I use OrdinalIgnoreCase to match the Windows file system these backslash-joined paths target.

The same skip covers the error file, because CleanupLogFiles passes ErrorFilename on the second call. Nothing else needs to change. Files that match the template but are not current behave exactly as before, including the swallowed delete failures. The method's summary needs a sentence about the exemption.

A test should set a daily name, start and end logging, then call EndLogging(0) and assert that Filename still exists. The existing EndLogging(30) case should keep passing unchanged.

@@ -142,7 +142,9 @@
 		/// <summary>
 		/// Deletes files in the log's folder that match the wildcard template and were created
 		/// before now minus OlderThanDays, by UTC creation time; 30 keeps the last 30 days. Files
-		/// that fail to delete are skipped. Nothing happens until a template is set.
+		/// that fail to delete are skipped. Nothing happens until a template is set. The current
+		/// file itself is never deleted, however old it is, since daily names and names without a
+		/// time stamp are reused and may still be open.
 		/// </summary>
 		private static void RemoveLogFiles(string currentLogFilename, string logFileNameTemplate, int OlderThanDays)
 		{
@@ -156,6 +158,9 @@
 				var CleanUpDateTime = DateTime.UtcNow.AddDays(-1 * OlderThanDays);
 				foreach (FileInfo fi in fiLogFiles)
 				{
+					// Keep the file in use, whose creation time can be well before the cutoff
+					if (string.Equals(fi.FullName, logfile.FullName, StringComparison.OrdinalIgnoreCase))
+						continue;
 					if (fi.CreationTimeUtc < CleanUpDateTime)
 					{
 						// Attempt to delete...
